GuildEvent has two public setters, one for member management and one for general guild actions. Each spells out the same record building in full: metadata and player state, the action type, the optional guild name, the choice of the resource delta key, the gems delta, and the four remembered values. A change to any of these must be made twice, and a miss would make the two kinds of guild record disagree without anyone noticing. The shared part should exist once. Both setters must keep their signatures, and the record keys, their values and their order must stay as they are.

Both setters do the same work around a small difference. SetManageMemberData fills the metadata and player state, adds action_type, adds guild_name when FUtil.Valid accepts it, then adds managed_member and member_role under the same kind of check, and finishes with the deltas and four field assignments. SetData does all of that apart from the two member keys, and then goes on to a section compiled only under DELTADNA. Apart from blank lines, the common statements are identical in the two methods.

The part that worries me most is the delta key. The expression that picks it has a fallback and a naming rule packed into one conditional: a missing resource type, or one whose name is not valid, gives gold_delta, and anything else gives the lowercased name followed by _delta. That is a rule about what the analytics data looks like, and it is written out twice. If someone adjusts the fallback in one setter only, member actions and general actions start reporting the same resource under different keys, and nothing in the code would complain.

The simplest-looking cure is to let one setter call the other, and I reject it in both directions. If SetManageMemberData called SetData, then in a build with DELTADNA defined every member action would also run the DELTADNA section, which the member setter does not do today. It would also move managed_member and member_role behind the delta keys or in front of action_type, depending on where the call sat. Either way the result differs from what is produced now.

The other direction, SetData passing empty account and role values to SetManageMemberData, would probably give the right record, since FUtil.Valid presumably rejects empty strings. But it makes the general setter lean on the member one, with two meaningless arguments, and anyone adding an unconditional member key later would leak it into general actions. I would rather have both setters stand on the same private pieces than have one pretend to be the other.

So I split the shared work where the member keys sit. One private method, AddGuildAction, does the opening: metadata, player state, action type and optional guild name. A second, ApplyActionDeltas, does the closing: it resolves the resource type, adds the two delta entries and stores the action name, both deltas and the resource id. SetManageMemberData calls the first, adds its two member keys, and calls the second. SetData calls them back to back and then carries on into its conditional section. A single helper would not do, because the member keys belong between the two halves and I want the insertion order left alone.

I keep the field assignments in the closing helper instead of leaving them in the setters. Apart from the action name, they take the same arguments as the delta entries, and they are probably read later on, when the event is sent, so the record and the remembered values ought to be set together. They still come after the additions to the record, as now, so if resolving the resource type or adding an entry throws, the fields are left untouched just as they are today.

Take a member call with guild name "Oak", action "kick", account "a1", role "member", a resource id whose type is named "Wood", a resource delta of -50 and a gems delta of 0. Assuming those strings pass FUtil.Valid, the present lines add, after the metadata and player state, action_type "kick", guild_name "Oak", managed_member "a1", member_role "member", wood_delta -50 and gems_delta 0, in that order. With the helpers the sequence is the same: two entries from the opening, two from the setter itself, two from the closing.

Now take SetData with a guild name that is not valid, action "create", a resource id for which GetType returns null, a resource delta of -1000 and a gems delta of 5. Today guild_name is left out, the key falls back to gold_delta with -1000, and gems_delta is 5; mResourceId still holds the id that was passed in, not some id for gold. All of that holds afterwards, because the conditional moves over as it stands and the assignment uses the raw argument.

Nothing else has to follow. The helpers are private, the public setters keep their names and parameters, and the resourceType and _deltaKey locals are not needed in either setter once the closing work has moved out. One thing to check is that the base class has no members with the new names; I chose fairly specific ones, so a clash is unlikely.

A test should pin down the content and order of the record for both setters: a valid resource name, a null resource type and a type with an invalid name, each with and without a valid guild name. It should also assert that the member keys appear only through SetManageMemberData, between guild_name and the resource delta, and that the four public fields match the arguments after either call.

@@ -25,13 +25,7 @@
 
         public void SetManageMemberData(string guildName, string actionName, string accountName, string role, int resourceId, int resourceDelta, int gemsDelta)
         {
-            mMetaData.SetData(analyticsRecord);
-            mPlayerState.SetData(analyticsRecord);
-
-            analyticsRecord.Add("action_type", actionName);
-
-            if (FUtil.Valid(guildName))
-                analyticsRecord.Add("guild_name", guildName);
+            AddGuildAction(guildName, actionName);
 
             if (FUtil.Valid(accountName))
                 analyticsRecord.Add("managed_member", accountName);
@@ -39,35 +33,12 @@
             if (FUtil.Valid(role))
                 analyticsRecord.Add("member_role", role);
 
-
-            var resourceType = FApp.ResourceManager.GetType(resourceId);
-            string _deltaKey = resourceType == null || !FUtil.Valid(resourceType.Name) ? "gold_delta" : resourceType.Name.ToLower() + "_delta";
-            analyticsRecord.Add(_deltaKey, resourceDelta);
-            analyticsRecord.Add("gems_delta", gemsDelta);
-
-            mActionName = actionName;
-            mResourceDelta = resourceDelta;
-            mGemsDelta = gemsDelta;
-            mResourceId = resourceId;
+            ApplyActionDeltas(actionName, resourceId, resourceDelta, gemsDelta);
         }
         public void SetData(string guildName, string actionName, int resourceId, int resourceDelta, int gemsDelta)
         {
-            mMetaData.SetData(analyticsRecord);
-            mPlayerState.SetData(analyticsRecord);
-
-            analyticsRecord.Add("action_type", actionName);
-            if (FUtil.Valid(guildName))
-                analyticsRecord.Add("guild_name", guildName);
-
-            var resourceType = FApp.ResourceManager.GetType(resourceId);
-            string _deltaKey = resourceType == null || !FUtil.Valid(resourceType.Name) ? "gold_delta" : resourceType.Name.ToLower() + "_delta";
-            analyticsRecord.Add(_deltaKey, resourceDelta);
-            analyticsRecord.Add("gems_delta", gemsDelta);
-
-            mActionName = actionName;
-            mResourceDelta = resourceDelta;
-            mGemsDelta = gemsDelta;
-            mResourceId = resourceId;
+            AddGuildAction(guildName, actionName);
+            ApplyActionDeltas(actionName, resourceId, resourceDelta, gemsDelta);
 
 #if (DELTADNA)
             try
@@ -81,6 +52,30 @@
             {
             }
 #endif
+        }
+
+
+        private void AddGuildAction(string guildName, string actionName)
+        {
+            mMetaData.SetData(analyticsRecord);
+            mPlayerState.SetData(analyticsRecord);
+
+            analyticsRecord.Add("action_type", actionName);
+            if (FUtil.Valid(guildName))
+                analyticsRecord.Add("guild_name", guildName);
+        }
+
+        private void ApplyActionDeltas(string actionName, int resourceId, int resourceDelta, int gemsDelta)
+        {
+            var resourceType = FApp.ResourceManager.GetType(resourceId);
+            string _deltaKey = resourceType == null || !FUtil.Valid(resourceType.Name) ? "gold_delta" : resourceType.Name.ToLower() + "_delta";
+            analyticsRecord.Add(_deltaKey, resourceDelta);
+            analyticsRecord.Add("gems_delta", gemsDelta);
+
+            mActionName = actionName;
+            mResourceDelta = resourceDelta;
+            mGemsDelta = gemsDelta;
+            mResourceId = resourceId;
         }
 
 
